Challenge progress, lifetime milestone bonuses and the daily activity streak can be lost when the app closes shortly after the action that earned them. The tracker starts that work in the background and forgets it, and shutdown only takes care of the activity log. Shutdown, both on dispose and on process exit, should give work that has already started a short, bounded chance to finish, even if nothing was ever written to the activity log. A stuck service must not hang the exit, tracking calls must stay as quick as they are now, and the activity log must still be saved.

The tracker protects one kind of data at shutdown and ignores another. Both Dispose and the ProcessExit handler call FlushActivityLogAsync and wait up to 2000 ms for it, with comments saying that events must not be lost. Challenge progress, lifetime milestones and the streak update are started with a discarded Task.Run, so nothing in those places can find the tasks again once they are running.

The cause is the discard itself. Lines such as `_ = Task.Run(async () => await daily.UpdateChallengeProgressAsync(...))` throw away the only handle to the work. Thread pool threads are background threads, so the runtime does not keep the process alive for them. Whether the last progress update lands before exit is therefore a matter of timing.

A concrete case is TrackChallengeOnly with GameActivePlayTick5Min and context "g1", followed directly by Dispose. Today the call queues an advance of 5 for each challenge service that is set and returns. Dispose then disposes the timer, waits only for the log flush and returns, while the two advances may not even have begun. With the new behaviour Dispose finds both tasks still pending and waits for them, so services that answer in 100 ms each have recorded their 5 before Dispose returns.

The same sequence has a second gap on the process-exit side. The ProcessExit hook is installed on the first logged event, as its own comment states. TrackChallengeOnly and TrackChallengePlayMinutes only advance challenges, so a session that uses nothing else never gets a hook at all. Starting background work therefore has to install the hook too, not just logging an event.

The obvious alternative is to await these calls inside Track. The comments beside the milestone check rule that out: it is fire-and-forget so that downstream event handlers do not wait on the bonus credit. I keep that property and only remember the tasks, so a caller still returns as soon as the work is queued. Waiting happens solely at shutdown.

Another option is one sequential queue for all side effects. It would be easy to drain, but one stuck challenge call would then hold back every milestone and streak update for the rest of the session. Today these pieces run independently, and I prefer to leave that alone. A set of pending tasks is enough, because shutdown only needs to know what is unfinished.

RunInBackground becomes the single place that starts such work. It wraps the delegate in a catch, because a failed challenge update is invisible to callers today and should remain so. It adds the task to the set under _lockObject and only afterwards attaches the continuation that removes it. That order matters: if removal could run before the add, a very fast task would stay in the set forever.

The four places that advance both challenge services are near copies of each other, so I route them through one AdvanceChallenges method that takes the amount. TrackChallengePlayMinutes still passes its explicit minutes and still returns early for zero or negative values, while the others still pass ChallengeAdvanceFor(type). The exclusion of the 5 and 10 minute ticks in TrackWithIdempotencyAsync stays where it is. AdvanceChallenges keeps copying each service field to a local, so a setter called later does not redirect work that is already queued.

The streak update differs slightly today, because its lambda reads _retentionBonusService when the task runs. I copy it to a local like the others, so the null check and the call refer to the same instance. The only difference appears if the service is replaced between queuing and running, and in that case using the instance that was current at the call matches how challenges already behave.

Draining has to loop rather than wait once. A milestone award probably raises events in other services, and those could lead back into the tracker and start more work while the first batch is being waited on. Each pass takes the tasks that are not yet completed, waits for them with whatever is left of one 2000 ms budget, and looks again. Filtering on IsCompleted also prevents a busy loop in the short moment between a task finishing and its continuation removing it from the set.

The bound matters as much as the wait. If a challenge service never returns, Dispose today is unaffected because it does not look at that task. With the new behaviour the drain gives up when its 2000 ms are used, and Dispose continues. That is a visible cost, since closing can take longer than it does now, but only while work is really outstanding. With an empty set the drain returns immediately.

The order of saving and draining needs care. If the drain came first and the operating system killed the process during it, log events that are saved today would be lost. So the log is flushed first, then the background work is drained, then the log is flushed again for events added during the drain. Each flush keeps its 2000 ms limit, which puts the worst case at roughly 6 seconds. In Dispose the timer is still disposed before any of this, so the debounce cannot start a competing write.

App startup code and the main window both get the tracker from App.Services, so the container probably disposes it at exit, and ProcessExit may fire as well. Running the sequence twice is harmless, because the second run has nothing to wait for unless something is still stuck. No public signature changes, so those callers need no adjustment. One limit remains: a milestone check or streak update that Track has not reached yet, because it is still awaiting the points call, is not in the set and is not waited for.

A test should use a challenge service whose update completes after a short delay, call TrackChallengeOnly, dispose the tracker and assert that the progress is present. A second test should block the service forever and check that Dispose returns within the bound. A third should make the update throw and check that Dispose neither throws nor skips saving the log. It is also worth asserting that TrackChallengeOnly returns before the delayed update completes, because quick tracking calls are the reason this work runs in the background at all.

@@ -29,6 +29,10 @@
     private System.Threading.Timer? _activityFlushTimer;
     private bool _activityProcessExitHooked;
     private const int ActivityFlushDebounceMs = 1500;
+    // Background work (challenge progress, milestones, streak) that was started and has not
+    // finished yet. Guarded by _lockObject and drained at shutdown.
+    private readonly HashSet<Task> _pendingBackgroundWork = new();
+    private const int BackgroundDrainTimeoutMs = 2000;
     private string _dailyCapsPath => Path.Combine(SettingsService.GetDataFolderPath(), "BV3HD.sysdat");
     private string _activityDataPath => Path.Combine(SettingsService.GetDataFolderPath(), "AT8LK.sysdat");
     private string _activityLogPath => Path.Combine(SettingsService.GetDataFolderPath(), "WN9JF.sysdat");
@@ -128,6 +132,22 @@
         => type == ActivityType.GameActivePlayTick5Min ? 5 : 1;
 
     /// <summary>
+    /// Start advancing the daily and permanent challenges by the given amount. Returns
+    /// at once; the two services run independently of each other.
+    /// </summary>
+    private void AdvanceChallenges(ActivityType type, string? context, int count)
+    {
+        // Copies each field to a local so the background task uses the instance current at call
+        // time, even if a setter replaces it later.
+        var daily = _challengeService;
+        if (daily != null)
+            RunInBackground(async () => await daily.UpdateChallengeProgressAsync(type, context, count));
+        var permanent = _permanentChallengeService;
+        if (permanent != null)
+            RunInBackground(async () => await permanent.AdvanceAsync(type, context, count));
+    }
+
+    /// <summary>
     /// Advance challenge + permanent-challenge progress for an activity type WITHOUT
     /// awarding any points or recording an ActivityEvent. Fire-and-forget, mirrors
     /// Track()'s challenge advance block.
@@ -137,15 +157,7 @@
         try
         {
             // Completions, not playtime: see ChallengeAdvanceFor.
-            int challengeCount = ChallengeAdvanceFor(type);
-            // Copies the field to a local so the background task uses the instance current at call
-            // time, even if a setter replaces it later.
-            var daily = _challengeService;
-            if (daily != null)
-                _ = Task.Run(async () => await daily.UpdateChallengeProgressAsync(type, context, challengeCount));
-            var permanent = _permanentChallengeService;
-            if (permanent != null)
-                _ = Task.Run(async () => await permanent.AdvanceAsync(type, context, challengeCount));
+            AdvanceChallenges(type, context, ChallengeAdvanceFor(type));
         }
         catch { }
     }
@@ -160,12 +172,7 @@
         {
             // Zero or negative minutes advance nothing.
             if (minutes <= 0) return;
-            var daily = _challengeService;
-            if (daily != null)
-                _ = Task.Run(async () => await daily.UpdateChallengeProgressAsync(ActivityType.GameActivePlayTick5Min, context, minutes));
-            var permanent = _permanentChallengeService;
-            if (permanent != null)
-                _ = Task.Run(async () => await permanent.AdvanceAsync(ActivityType.GameActivePlayTick5Min, context, minutes));
+            AdvanceChallenges(ActivityType.GameActivePlayTick5Min, context, minutes);
         }
         catch { }
     }
@@ -188,15 +195,7 @@
 
             // Always advance challenges (independent of league awarding)
             // Count completions, not playtime see ChallengeAdvanceFor.
-            int challengeCount = ChallengeAdvanceFor(type);
-            var daily = _challengeService;
-            if (daily != null)
-                _ = Task.Run(async () => await daily.UpdateChallengeProgressAsync(type, context, challengeCount));
-            // Permanent Challenges advance independently of the daily pool,
-            // fire-and-forget in the same spirit.
-            var permanent = _permanentChallengeService;
-            if (permanent != null)
-                _ = Task.Run(async () => await permanent.AdvanceAsync(type, context, challengeCount));
+            AdvanceChallenges(type, context, ChallengeAdvanceFor(type));
 
             // Use PointsGatekeeperService for all other activities
             long awardedCr = 0, awardedGs = 0;
@@ -234,20 +233,10 @@
             await LogActivityEvent(type, award, context);
 
             // Check lifetime milestones for first-ever activities
-            if (_lifetimeMilestoneService != null)
-            {
-                // Fire-and-forget so downstream event handlers don't wait on the
-                // lifetime-milestone bonus credit.
-                _ = Task.Run(() => CheckLifetimeMilestonesAsync(type, context));
-            }
-
-            // Record today's activity for the useful-launch streak (fire-and-forget).
-            if (_retentionBonusService != null)
-            {
-                // The service is read directly inside the lambda, unlike the local copies used for
-                // challenges. A later setter call changes which instance runs.
-                _ = Task.Run(() => _retentionBonusService.RecordActivityTodayAsync());
-            }
+            StartLifetimeMilestoneCheck(type, context);
+
+            // Record today's activity for the useful-launch streak.
+            StartStreakUpdate();
         }
         catch (Exception)
         {
@@ -266,13 +255,7 @@
             // Count completions, not playtime see ChallengeAdvanceFor.
             if (type != ActivityType.GameActivePlayTick5Min && type != ActivityType.GameActivePlayTick10Min)
             {
-                int challengeCount = ChallengeAdvanceFor(type);
-                var daily = _challengeService;
-                if (daily != null)
-                    _ = Task.Run(async () => await daily.UpdateChallengeProgressAsync(type, context, challengeCount));
-                var permanent = _permanentChallengeService;
-                if (permanent != null)
-                    _ = Task.Run(async () => await permanent.AdvanceAsync(type, context, challengeCount));
+                AdvanceChallenges(type, context, ChallengeAdvanceFor(type));
             }
 
             // With no gatekeeper this method logs nothing and checks no milestones. Only the
@@ -287,17 +270,28 @@
                 await LogActivityEvent(type, award, context);
 
                 // Check lifetime milestones
-                if (_lifetimeMilestoneService != null)
-                {
-                    // Fire-and-forget so downstream event handlers don't wait on the
-                    // lifetime-milestone bonus credit.
-                    _ = Task.Run(() => CheckLifetimeMilestonesAsync(type, context));
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+                StartLifetimeMilestoneCheck(type, context);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Runs in the background so downstream event handlers don't wait on the
+    // lifetime-milestone bonus credit.
+    private void StartLifetimeMilestoneCheck(ActivityType type, string? context)
+    {
+        if (_lifetimeMilestoneService == null) return;
+        RunInBackground(() => CheckLifetimeMilestonesAsync(type, context));
+    }
+
+    // Runs in the background, on the service instance current at call time.
+    private void StartStreakUpdate()
+    {
+        var retention = _retentionBonusService;
+        if (retention == null) return;
+        RunInBackground(async () => await retention.RecordActivityTodayAsync());
     }
 
     private async Task CheckLifetimeMilestonesAsync(ActivityType type, string? context)
@@ -608,23 +602,78 @@
         }
     }
 
-    // Best-effort: flush on process exit so up to ~1.5s of not-yet-written
-    // activity events aren't lost.
+    /// <summary>
+    /// Starts work the caller does not wait for, and remembers it until it finishes so
+    /// that shutdown can wait for it. Failures are swallowed.
+    /// </summary>
+    private void RunInBackground(Func<Task> work)
+    {
+        var task = Task.Run(async () =>
+        {
+            try { await work(); } catch (Exception) { }
+        });
+
+        lock (_lockObject)
+        {
+            // Not every caller logs an event, so the exit hook is needed from here as well.
+            EnsureActivityProcessExitHook();
+            _pendingBackgroundWork.Add(task);
+        }
+
+        // Attached after the add, so a task that finishes at once is still removed.
+        _ = task.ContinueWith(done =>
+        {
+            lock (_lockObject)
+            {
+                _pendingBackgroundWork.Remove(done);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Blocks until no background work is left, or until BackgroundDrainTimeoutMs has passed.
+    /// </summary>
+    private void DrainBackgroundWork()
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // Looks again after each wait, because finished work may have started more.
+            Task[] pending;
+            lock (_lockObject)
+            {
+                pending = _pendingBackgroundWork.Where(t => !t.IsCompleted).ToArray();
+            }
+            if (pending.Length == 0) return;
+
+            var remainingMs = BackgroundDrainTimeoutMs - (int)clock.ElapsedMilliseconds;
+            if (remainingMs <= 0) return;
+            try { Task.WaitAll(pending, remainingMs); } catch { }
+        }
+    }
+
+    // Shutdown sequence shared by Dispose and process exit. The log is saved first so a slow
+    // drain cannot cost events, and again afterwards for events logged during the drain.
+    // Each flush blocks for at most 2 s.
+    private void FinishPendingWork()
+    {
+        try { FlushActivityLogAsync().Wait(2000); } catch { }
+        DrainBackgroundWork();
+        try { FlushActivityLogAsync().Wait(2000); } catch { }
+    }
+
+    // Best-effort: finish on process exit so not-yet-written activity events and
+    // background work that has already started aren't lost.
     private void EnsureActivityProcessExitHook()
     {
-        // Hooks ProcessExit at most once per instance, on the first logged event. The flag is set
-        // before subscribing, so a failed subscribe is never retried.
+        // Hooks ProcessExit at most once per instance, on the first logged event or background
+        // work. Called under _lockObject. The flag is set before subscribing, so a failed
+        // subscribe is never retried.
         if (_activityProcessExitHooked) return;
         _activityProcessExitHooked = true;
         try
         {
-            AppDomain.CurrentDomain.ProcessExit += (_, __) =>
-            {
-                // Blocks for at most 2 s. The flush takes its snapshot synchronously under the
-                // lock, so even if the write does not finish, the dirty flag is already cleared
-                // for this batch.
-                try { FlushActivityLogAsync().Wait(2000); } catch { }
-            };
+            AppDomain.CurrentDomain.ProcessExit += (_, __) => FinishPendingWork();
         }
         catch { }
     }
@@ -644,9 +693,9 @@
                 // The timer is disposed first so a pending debounce fire cannot start a second
                 // write alongside the final flush.
                 try { _activityFlushTimer?.Dispose(); } catch { }
-                // Synchronous final flush — don't fire-and-forget a write that
-                // might not land before teardown.
-                try { FlushActivityLogAsync().Wait(2000); } catch { }
+                // Synchronous and bounded — don't leave the log or started background
+                // work to land after teardown.
+                FinishPendingWork();
             }
             _disposed = true;
         }
